When a character effect changes how far the current player moves, the dice roll never says so. The dice dialog keeps showing the number that was rolled, even after 張角, 諸葛亮, 龐統, 荀子 or 吳起 changes the step count. The later step-based effects (田單, 樂毅, 韓非) and the move itself then use a number the player was never shown, so the outcome can look wrong. After the optional effects, whenever the step count differs from the roll, the player should see both numbers and which effect caused the change.

In the second dice handler, `dicee` is drawn with `rnd.Next(1, 12)` and its text goes into `dice.label2`. Then a chain of optional character blocks runs, gated by `restrain`. `張角` replaces `dicee` with `dc.dcchoose`. `諸葛亮` adds one step, `龐統` takes one away, `荀子` adds three and `吳起` adds four. `鬼谷子` rerolls, but it writes the new value to the label and shows the dice dialog again, so the player sees that one. The others change `dicee` without saying what it has become. `諸葛亮`, `龐統` and `吳起` at least put the old roll in their prompt. `荀子` and `張角` don't even do that.

Everything after the gate uses the final `dicee`. That covers the `田單` "前進步數<7" charge, the `樂毅` ">=11" payout, `韓非`'s check for 10, the target passed to `movement` and `nowloc`. So a player who sees 7 in the dice dialog and accepts `吳起` can be charged or paid on a step count of 11. The only sign of it is the piece landing four squares further than the dialog said. The information exists at the point where the gate closes, but nothing shows it.

I want one short notice at the point where the optional effects are finished and before the step-based effects start. It should show the rolled number, the steps actually taken, and which effect made the difference. That way every later message ("因前進步數<7…", "因前進步數>=11…", "骰子點數:10…") agrees with what the player has just been told.

To do this I keep two locals next to the first roll. `rolled` holds the number the dice dialog shows. `changedby` holds the name of the effect that last changed `dicee`, and starts as an empty string. Each block that changes the step count also sets `changedby`, beside the line that changes `dicee`. `鬼谷子` is different because its new roll is shown to the player. It sets `rolled = dicee` after the reroll, so the reroll counts as the roll and not as a change.

The notice appears only when `dicee != rolled`. It never depends on the empty default of `changedby`. Whenever the two numbers differ, one of the five changing blocks ran after `rolled` was last set, so the name is always filled in. Because of the gate only one of them can fire, so one name is enough. The message follows the existing "骰子點數:" + value + `Environment.NewLine` pattern, and its title is the effect name plus "效果", like the other effect dialogs.

I considered rewriting `dice.label2.Text` with the final value. I rejected that. The dice dialog has already closed by then, and a die face showing 11 when 7 was rolled would be more confusing than a separate notice. I also don't want to fold the final count into each effect's own prompt. Those prompts run before the player decides, and the single place where all changes have settled is just before the `田單` block. That is also where the comment says "the final dicee after any change above", so I extend that comment to mention the notice.

Some cases. With a roll of 7 and `諸葛亮` accepted, the player moves 8 steps. Today the only sign is the prompt's "骰子點數:7". With the change, a "諸葛亮效果" dialog says 骰子點數:7 and 實際前進步數:8 before any step-based effect runs. With a roll of 6 and `吳起` accepted, today the move is 10 steps and `韓非`, if held, announces "骰子點數:10" although the dialog showed 6. Now a notice with 6 and 10 comes first. If `張角` is used and the chosen value equals the hidden roll, say 2 and 2, nothing is shown. A `鬼谷子` reroll from 3 to 9 shows no notice either, because the dialog already showed 9. `周瑜` closes the gate without touching `dicee`, so it never triggers the notice.

With `張角` the dice dialog is skipped, so the player never saw the value in `rolled`. The notice will then show a roll they did not watch. I think that is acceptable and even useful, because it shows what `張角` replaced. A paused player, where `moveornot` returns 2, never reaches any of this. Money handling, the gate and the order of the effects stay exactly as they are. Only the one extra dialog is new, and only when the step count changed.

A test on this handler should check four things. A modified roll (odd roll with `諸葛亮`, roll under 8 with `吳起`) gives exactly one extra notice, with both numbers and the right title. An unmodified roll, declined prompts, `周瑜` and a `鬼谷子` reroll give no notice. The final `dicee` passed to `movement` and seen by `田單`/`樂毅`/`韓非` is the same as before.

Since message boxes block, such a test probably needs the dialogs stubbed, the way the existing form tests presumably drive the handlers. The behaviour to check is that the notice appears if and only if the step count differs from the roll.

@@ -349,6 +349,10 @@
                 // Random.Next excludes its upper bound, so the roll is 1 to 11.
                 dicee = rnd.Next(1, 12);
                 dice.label2.Text = dicee.ToString();
+                // rolled keeps the number the dice dialog shows, and changedby names the effect
+                // that last changed dicee; both feed the step notice after 吳起.
+                int rolled = dicee;
+                string changedby = "";
                 // restrain is a gate: each optional effect from 張角 to 吳起 runs only while it is 1
                 // and sets it to 0 when used, so at most one fires per roll. If one player holds
                 // several of these characters, the order of the blocks decides which one.
@@ -365,6 +369,7 @@
                         if (MessageBox.Show("是否支付500兩，選擇直接走1步、2步、3步", "張角效果",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
+                            changedby = "張角";
                             dc.ShowDialog(this);
                             dicee = dc.dcchoose;//改值 
                             seqminmoney(500, seq);
@@ -392,6 +397,8 @@
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             dicee = rnd.Next(1, 12);
+                            // The reroll is shown in the dice dialog, so it counts as the roll.
+                            rolled = dicee;
                             dice.label2.Text = dicee.ToString();
                             dice.ShowDialog(this);
                             restrain = 0;
@@ -445,6 +452,7 @@
                                     seqminmoney(1500, seq);
                                 }
                                 dicee += 1;
+                                changedby = "諸葛亮";
                                 restrain = 0;
                             }
                         }
@@ -481,6 +489,7 @@
                                     seqminmoney(1500, seq);
                                 }
                                 dicee -= 1;
+                                changedby = "龐統";
                                 restrain = 0;
                             }
                         }
@@ -515,6 +524,7 @@
                                 seqminmoney(1000, seq);
                             }
                             dicee += 3;
+                            changedby = "荀子";
                             restrain = 0;
                         }
                       }
@@ -533,14 +543,23 @@
                             {
                                 seqminmoney(500, seq);
                                 dicee += 4;
+                                changedby = "吳起";
                                 restrain = 0;
                             }
                         }
                     }
                 }
 
+                // When an effect above changed the number of steps, the player is told both the
+                // rolled number and the steps actually taken before the step-based effects below.
+                if (dicee != rolled)
+                {
+                    MessageBox.Show("骰子點數:" + rolled + Environment.NewLine + "實際前進步數:" + dicee, changedby + "效果");
+                }
+
                 // From here the effects ignore restrain and use the final dicee after any change
-                // above. 田單 charges every player other than its holder 500 for moving fewer than 7
+                // above, the same value the step notice shows. 田單 charges every player other than
+                // its holder 500 for moving fewer than 7
                 // steps.
                 if (tallandlord[11]!=0)//田單
                 {
